The daily puzzle does more work than it needs to while the game is being played. The new-word animation wakes up every frame for its whole run, even though it only acts five times per pass. Each letter unlock scans all the letters twice. Each save rebuilds the progress string one piece at a time.

The puzzle should do less work per frame and per unlock. Nothing the player sees may change: bump timing, the pause, when taps work again, the unlock counts, the saved progress format and the notifications all stay as they are.

The new-word animation is two coroutines. Each runs a `while(t < newWordAnimationDuration)` loop that adds `Time.deltaTime` to `t` and subtracts it from `timeUntilNextBump`, then yields `null`. The loop body does anything only when the countdown reaches zero and letters remain. At the default 2 s and 60 fps, each pass resumes about 120 times and acts on five of them. Part one then waits 1.5 s and starts part two, which does the same for another 2 s.

That adds up to roughly 240 coroutine resumptions per new word. Only ten of them do anything. The rest are frame-by-frame bookkeeping for a schedule that is fixed in advance: a bump every `bumpDuration`, which is `newWordAnimationDuration/5`.

The fix that fits Unity's own model is to let the scheduler do the waiting. Each pass bumps a letter, yields one `WaitForSeconds(bumpDuration)`, and moves on. I create that wait object once per pass and reuse it for every letter, so there is one allocation per pass instead of a long run of frame yields.

I also considered caching the waits as fields. I rejected it because `newWordAnimationDuration` is public and may change between runs, and one object per pass is already cheap. The wait, part two's start, the final `isTappable = true` and the "ready" notification keep their relative order.

The timing has to match the present loop. In the current code the first iteration runs synchronously inside `StartCoroutine`: `t` starts at 0, the check passes, and the first letter bumps immediately. In the new loop the first letter also bumps before the first yield. Later letters bump after one wait each, so they land at about 0.4, 0.8, 1.2 and 1.6 s at the default 2 s, as the doc comment already says.

The present loop bumps only while `t < newWordAnimationDuration`. I mirror that with an elapsed counter. The for loop continues only while `letterToBump < letters.Length` and `elapsed < newWordAnimationDuration`. For a zero or negative duration the loop does not run at all, which matches the current `while` never running.

The end of each pass also matters. After the fifth bump at 1.6 s, the current part one keeps spinning until `t` reaches 2.0 s, then waits 1.5 s more. In the new version the wait after the last bump covers those 0.4 s, so `elapsed` is about 2.0 when the loop exits. Part one then sleeps `Mathf.Max(0, newWordAnimationDuration - elapsed) + 1.5f` in a single wait, which with five letters is essentially 1.5 s.

If `letters` ever held fewer than five entries, the remainder would be positive. Folding it into the same wait keeps the current total of the full duration plus 1.5 s. With no letters at all, this gives duration plus 1.5 s, just as the empty `while` loop followed by `WaitForSeconds(1.5f)` does now.

Part two uses the same loop with `Lock()` instead of `UnlockDummy()`. It then sleeps any positive remainder before re-enabling taps, so taps still come back about 2 s after part two starts.

Both versions run on scaled time. If the time scale is zero, the old frame counter and the new wait both stall. I am dropping the stray leading space in part two's signature since I am rewriting that method anyway. The `bumpin':` log in part one stays, with the same index values.

`UnlockRandomLockedLetter` is the other repeated path. `GameSceneDirector` calls it during play and most likely does so every time the player earns a letter. The method calls `UpdateLockedLetters`, unlocks one letter, calls `UpdateLockedLetters` again and saves. The second call clears the list, scans all five letters again and recounts, only to find the one letter just unlocked missing.

We already know exactly which entry that is. So after `Unlock()` I remove it from `lockedLetters` with `RemoveAt`, using `index` in the many-left branch and 0 in the last-letter branch. I then set `lettersUnlocked = 5 - lockedLetters.Count` directly. This relies on `Unlock()` setting `isUnlocked`. The old second scan relied on that too, because the count could not rise otherwise, so it is probably safe.

I keep the first `UpdateLockedLetters` call. Letters are locked and unlocked from several places: loading, `NewDailyWord`, part two's `Lock()`, and `UnlockDummy` during part one. Keeping the list in step with all of them would spread bookkeeping across the file and risk it drifting. One scan per unlock is the safe floor.

`RemoveAt` keeps the remaining order. That does not matter much, since the list is rebuilt at the start of the next call, but it keeps `lockedLetters` honest in the meantime. `CompletePuzzle` still runs in the last-letter branch after the unlock. `lettersUnlocked` is now set right after the if/else instead of after a rescan, which is the same point in the method relative to the save.

Worked example, with two letters locked. The first scan gives a count of 2 and `lettersUnlocked` of 3, which is what the rule tests check first. The random branch unlocks one letter. The old code rescans and gets a count of 1 and `lettersUnlocked` of 4. The new code removes one entry and gets the same 1 and 4, with one fewer pass over the letters.

With one letter locked, both versions unlock it and call `CompletePuzzle`, which sets `puzzleSolved`. Both end with a count of 0 and `lettersUnlocked` of 5. With none locked, neither branch runs, and both leave `lettersUnlocked` at 5 and save.

`SaveDailyPuzzleStatus` builds the progress string with `+=` inside the loop. For five letters that creates five intermediate strings, plus one `ToString()` per unlocked letter. I replace this with a `StringBuilder` sized to `letters.Length`, which needs `using System.Text`. It appends `letter.letter` for unlocked letters and `'_'` for locked ones.

`Append` takes the letter value directly and produces the same text that `ToString()` produced. So for the letters "ab" unlocked and the rest locked, the saved value is still `ab___` in both versions. The stored format that `LoadDailyPuzzleStatus` reads back does not change.

I keep the variable name `loadedLetters` for the finished string. The `saving:` log and the progress `SetString` therefore read it exactly as before. The other `PlayerPrefs` writes, including today's date, stay in the same order.

The comment on `lockedLetters` says it is rebuilt by `UpdateLockedLetters`, and it should now also say that the unlock trims it. The doc comment on part one should say the coroutine sleeps between bumps. Its timing figures remain correct.

For tests, the existing unlock checks cover the counts and the solved flag: 3 then 4, and solved on the last unlock. A useful addition would be that three further unlocks from four locked letters end with `lettersUnlocked` at 4 and a saved progress string with exactly one `_`. On the animation side, a play-mode test should pin that taps stay blocked until roughly two durations plus 1.5 s after `NewDailyWord`, and that all five letters end locked.

@@ -10,11 +10,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class DailyPuzzle : MonoBehaviour
 {
 	/// <summary>
-	/// Rebuilt from letters by UpdateLockedLetters; it holds every letter that is not yet unlocked.
+	/// Rebuilt from letters by UpdateLockedLetters and trimmed by UnlockRandomLockedLetter as it
+	/// unlocks; it holds every letter that is not yet unlocked.
 	/// </summary>
 	List<DailyPuzzleLetter> lockedLetters = new List<DailyPuzzleLetter>();
 	string dailyWord = "";
@@ -122,54 +124,49 @@
 	/// <summary>
 	/// Part one reveals each letter in turn with UnlockDummy and a bump. Bumps come every
 	/// bumpDuration, a fifth of the total, so 0.4 s at the default 2 s, and the fifth bump lands at
-	/// about 1.6 s. After a 1.5 s pause, part two locks the letters again in the same order and
-	/// re-enables taps.
+	/// about 1.6 s. The coroutine sleeps between bumps instead of waking every frame. Once the full
+	/// duration has passed and after a further 1.5 s pause, part two locks the letters again in the
+	/// same order and re-enables taps.
 	/// </summary>
 	IEnumerator NewWordAnimationPartOne() {
 		isTappable = false;
-		float t = 0;
 		float bumpDuration = newWordAnimationDuration/5;
-		int letterToBump = 0;
-		float timeUntilNextBump = 0;
+		WaitForSeconds waitForNextBump = new WaitForSeconds(bumpDuration);
+		float elapsed = 0;
 
 		Debug.Log("Starting new word animation");
 
-		while(t < newWordAnimationDuration) {
-			t += Time.deltaTime;
-			timeUntilNextBump -= Time.deltaTime;
-
-			// timeUntilNextBump starts at 0, so the first letter bumps on the first frame.
-			if(timeUntilNextBump <= 0 && letterToBump < letters.Length) {
-				Debug.Log("bumpin': " + letterToBump);
-				letters[letterToBump].UnlockDummy();
-				letters[letterToBump].Bump(bumpDuration);
-				letterToBump++;
-				timeUntilNextBump = bumpDuration;
-			}
-		yield return null;
-		}
-
-		yield return new WaitForSeconds(1.5f);
+		// The first letter bumps as soon as the coroutine starts and each later one after a single
+		// wait; no letter bumps once the full duration has passed.
+		for(int letterToBump = 0; letterToBump < letters.Length && elapsed < newWordAnimationDuration; letterToBump++) {
+			Debug.Log("bumpin': " + letterToBump);
+			letters[letterToBump].UnlockDummy();
+			letters[letterToBump].Bump(bumpDuration);
+			yield return waitForNextBump;
+			elapsed += bumpDuration;
+		}
+
+		// Whatever is left of the duration (nothing with five letters) and the pause are slept
+		// through in one wait.
+		yield return new WaitForSeconds(Mathf.Max(0, newWordAnimationDuration - elapsed) + 1.5f);
 		StartCoroutine(NewWordAnimationPartTwo());
 	}
 
-	 IEnumerator NewWordAnimationPartTwo() {
-		float t = 0;
+	IEnumerator NewWordAnimationPartTwo() {
 		float bumpDuration = newWordAnimationDuration/5;
-		int letterToBump = 0;
-		float timeUntilNextBump = 0;
-
-		while(t < newWordAnimationDuration) {
-			t += Time.deltaTime;
-			timeUntilNextBump -= Time.deltaTime;
-
-			if(timeUntilNextBump <= 0 && letterToBump < letters.Length) {
-				letters[letterToBump].Lock();
-				letters[letterToBump].Bump(bumpDuration);
-				letterToBump++;
-				timeUntilNextBump = bumpDuration;
-			}
-		yield return null;
+		WaitForSeconds waitForNextBump = new WaitForSeconds(bumpDuration);
+		float elapsed = 0;
+
+		for(int letterToBump = 0; letterToBump < letters.Length && elapsed < newWordAnimationDuration; letterToBump++) {
+			letters[letterToBump].Lock();
+			letters[letterToBump].Bump(bumpDuration);
+			yield return waitForNextBump;
+			elapsed += bumpDuration;
+		}
+
+		// Taps come back only once the full duration has passed, as with fewer than five letters.
+		if(elapsed < newWordAnimationDuration) {
+			yield return new WaitForSeconds(newWordAnimationDuration - elapsed);
 		}
 		isTappable = true;
 		ShowNotificationPuzzleWasReset();
@@ -180,14 +177,18 @@
 		UpdateLockedLetters();
 		// With one locked letter left, that unlock solves the puzzle; more than one picks a random
 		// letter; none (already solved) unlocks nothing.
+		// The letter just unlocked is dropped from lockedLetters directly, so the letters are
+		// scanned only once per unlock.
 		if(lockedLetters.Count > 1) {
 			int index = UnityEngine.Random.Range(0, lockedLetters.Count);
 			lockedLetters[index].Unlock();
+			lockedLetters.RemoveAt(index);
 		} else if(lockedLetters.Count == 1) {
 			lockedLetters[0].Unlock();
+			lockedLetters.RemoveAt(0);
 			CompletePuzzle();
 		}
-		UpdateLockedLetters();
+		lettersUnlocked = 5 - lockedLetters.Count;
 		SaveDailyPuzzleStatus();
 	}
 
@@ -248,15 +249,18 @@
 	}
 
 	void SaveDailyPuzzleStatus() {
-		string loadedLetters = "";
+		// One builder sized to the letters replaces a new string per letter; the saved text is the
+		// same.
+		StringBuilder progress = new StringBuilder(letters.Length);
 
 		foreach(DailyPuzzleLetter letter in letters) {
 			if(letter.isUnlocked) {
-				loadedLetters += letter.letter.ToString();
+				progress.Append(letter.letter);
 			} else {
-				loadedLetters += "_";
-			}
-		}
+				progress.Append('_');
+			}
+		}
+		string loadedLetters = progress.ToString();
 		Debug.Log("saving: " + loadedLetters);
 		
 		PlayerPrefs.SetInt(GameSceneDirector.PLAYERPREFS_ID_DAILYPUZZLESTATUS, puzzleSolved ? 1 : 0);
